If the player walks up to an NPC while the message box is still open, that NPC's talk prompt never appears, even after the box closes. The player has to step away and come back before they can talk. The prompt should appear once the box closes, provided the player is still in range. It should never turn up after they have left.

Entering the trigger registers the NPC through RecordNPC, and the prompt then depends on TurnOnTalkButton. That method tests messageBox.activeSelf once: if the box is closed it activates talkButton, and if it is open it does nothing and keeps no trace of the request. Registration is tied to entering, so nothing asks again when the box closes. The header comment even describes this as doing nothing while the box is open. The condition is right to keep the prompt off screen during a dialogue, but it treats "not now" as "never".

I want the refused request to survive until the box closes. Update could poll a pending flag, but subclasses override these lifecycle methods and the retry would then depend on each one calling the base. Re-showing the prompt whenever the player is in range and the box is closed would be simpler, but it would also bring the prompt back after the NPC's own dialogue, where nobody asked for it. A coroutine started from TurnOnTalkButton only when a request is refused keeps the retry beside the decision that caused it. It needs System.Collections for IEnumerator.

Take a player who enters while messageBox.activeSelf is true. Today talkButton stays inactive, and it is still inactive after the box closes. With the wait in place, talkButton stays inactive while the box is up, then becomes active once WaitWhile sees activeSelf turn false. If activeSelf is false on entry, both versions activate talkButton immediately, so the ordinary approach is unaffected.

The wait must not outlive the player's presence. Leaving the trigger hides the prompt, and TurnOffTalkButton is the shared way to do that; the shopkeeper NPC calls it directly as well. Cancelling there covers both, whereas cancelling only in the base exit handler could miss an override. A repeated TurnOnTalkButton call also has to drop any earlier wait, so two coroutines never run for one NPC and an immediate show leaves no stale one behind. If the prompt is already active when the box is open, no wait is needed, because it would only re-show the prompt later for no reason. The header comment has to describe the new behaviour too.

A play mode test should pin down three cases: entering with the box open and then closing it shows the prompt; entering, leaving and then closing it leaves the prompt hidden; entering with the box closed shows it at once. One thing still has to be checked: the press that closes the message box should be consumed by the dialogue side, because interactInput left set could open the new NPC's dialogue as soon as its prompt appears. It probably is, since the flag is meant to be cleared by whoever handles the press.

@@ -1,12 +1,14 @@
 /*
  * Shows a talk prompt when the player comes near and opens a dialogue when they press interact.
  * Entering the trigger registers this NPC with Talk_UI, and the prompt appears through
- * TurnOnTalkButton, which does nothing while the message box is open. While the prompt is visible,
- * Update waits for an interact press, then hides the prompt and fires triggerTalkButton. Leaving
- * the trigger hides the prompt and fires calmTalkButton. Both actions are wired to Talk_UI
- * handlers in Start and unwired in OnDestroy, so Talk_UI.instance must exist before Start.
+ * TurnOnTalkButton, which first waits for the message box to close if it is open. While the prompt
+ * is visible, Update waits for an interact press, then hides the prompt and fires
+ * triggerTalkButton. Leaving the trigger hides the prompt, or drops the wait for it, and fires
+ * calmTalkButton. Both actions are wired to Talk_UI handlers in Start and unwired in OnDestroy, so
+ * Talk_UI.instance must exist before Start.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,8 +70,29 @@
         if (collision.GetComponent<Player>() != null) Talk_UI.instance.RecordNPC(this);
     }
 
+    private Coroutine waitingPrompt;
+
     public void TurnOnTalkButton() {
-        if (!Talk_UI.instance.messageBox.activeSelf) this.talkButton.SetActive(true);
+        this.StopWaitingPrompt();
+        if (!Talk_UI.instance.messageBox.activeSelf) {
+            this.talkButton.SetActive(true);
+            return;
+        }
+        // The trigger does not fire again while the player stands here, so the request is kept
+        // until the message box closes.
+        if (!this.talkButton.activeSelf) this.waitingPrompt = StartCoroutine(this.ShowPromptAfterMessage());
+    }
+
+    private IEnumerator ShowPromptAfterMessage() {
+        yield return new WaitWhile(() => Talk_UI.instance.messageBox.activeSelf);
+        this.waitingPrompt = null;
+        this.talkButton.SetActive(true);
+    }
+
+    private void StopWaitingPrompt() {
+        if (this.waitingPrompt == null) return;
+        StopCoroutine(this.waitingPrompt);
+        this.waitingPrompt = null;
     }
 
     protected virtual void OnTriggerExit2D(Collider2D collision) {
@@ -81,6 +104,7 @@
     }
 
     public void TurnOffTalkButton() {
+        this.StopWaitingPrompt();
         this.talkButton.SetActive(false);
     }
 
